A process node only tells us about its immediate neighbours: the nodes connected straight into it and those it connects straight to. Anything that depends on the wider flow, such as which steps run before a node or whether a node hangs off the start node at all, has to be worked out by hand, including the care needed for processes that loop back. Please let callers ask any process node for everything before it, everything after it, and whether it can be reached from a given node. Existing node types and members must keep working unchanged.

The interface exposes the flow of a process one step at a time. InboundConnectedNodes holds the nodes with outbound connections to this node, and OutboundConnectedNodes holds the nodes with inbound connections from it. Both are plain lists of IDiagramNode, and both stop at the direct neighbours.

Yet the interface itself already talks about something wider. The summary on IsOrphan defines an orphan as a node not connected to the start node "directly or indirectly". The indirect half of that sentence has no counterpart a caller can ask for. IsOrphan has a setter, so somebody has to work the answer out elsewhere and store it, and anyone with a related question has to write another walk over the neighbour lists.

Such a walk is easy to get wrong. The elements are IDiagramNode, so each one has to be recognised as an IProcessNode before its own neighbours can be read. A process that loops back sends a naive recursion round forever, and a branch that joins again reports the shared nodes twice. I want that handled once, beside the two lists it is built on.

The obvious place would be three new members on IProcessNode, but I rule that out. ProcessNodeBase implements this interface, and INestableNode and IScopedProcessNode extend it, so a new member would stop the implementing class from compiling until it was given a body. A default body inside the interface would avoid that only with a recent language version and runtime, and for a WPF code base like this one I do not want to count on either.

Extension methods give callers the same syntax without touching the contract. Everything they need is already public on the interface, so no implementer has to know about them. I put them in a static class in the same namespace, ProcessNodeFlowExtensions, so code that already imports the namespace for IProcessNode can call them straight away. I still have to check that no other type in that namespace already carries this name; the name is specific enough that a clash is unlikely.

There are three questions worth answering. GetUpstreamNodes returns everything that leads to a node, GetDownstreamNodes returns everything the node leads to, and IsReachableFrom says whether a path runs from a given origin to the node. The first two differ only in which list they follow, so both hand a selector to one private helper, CollectConnectedNodes, and the loop handling exists in a single place.

The helper goes breadth first with a queue. That gives an order that means something to a caller: direct neighbours first, then their neighbours, and so on. It also reads each node's neighbour list exactly once, which matters if an implementation builds that list on every read. Being iterative, it does not deepen the call stack on a long process.

Take a simple chain where Start leads to A, A to B, and B to C. Today the only thing to ask C is InboundConnectedNodes, which gives B and nothing more; reaching Start takes two further hops by hand. With the new method, GetUpstreamNodes on C gives B, A, Start in that order, and IsReachableFrom with Start as the origin gives true. Asking Start whether it is reachable from C gives false, because only the direction of the connections counts.

Now let B also lead back to A. The inbound list of A then holds Start and B, in whatever order the connections come. The walk from A takes both, looks at B, finds A there and passes over it because the visited set was seeded with A, and ends with just those two nodes. A hand-written recursion with no visited set would bounce between A and B without end.

That seeding settles a question of meaning: a node is never part of its own upstream or downstream result, even inside a loop. For IsReachableFrom I decide the other way, and a node counts as reachable from itself. The start node is trivially connected to the start node, and returning false there would make it look orphaned to anyone using the check for that purpose. Both choices are stated in the documentation comments, since the difference could otherwise surprise someone.

A related case is a pair of nodes X and Y that point at each other but hang off nothing. Each has an inbound neighbour, so a glance at the direct lists suggests they are connected. IsReachableFrom with the start node as origin walks from X to Y, finds only X again, and returns false, which is the right answer.

Diagram nodes that are not process nodes need a decision as well. They have no InboundConnectedNodes that I can read through IProcessNode, so the walk leaves them out and does not continue past them. OfType does this filtering, which is why System.Linq joins the usings. The results are therefore lists of IProcessNode, and callers need no cast. They are also fresh lists, so a caller can reconnect nodes while iterating over one without disturbing it.

I deliberately leave IsOrphan alone. Its remarks mention the EndNode, whose status depends on an abort chain, and a pure path check knows nothing of that; replacing the flag would alter behaviour nobody asked to alter. I only add a pointer in the remarks, saying that the path check does not change the flag. The two neighbour lists get a remark that they cover direct neighbours only and where to find the rest, and the interface gets a short general pointer, so the methods can be found from the type people already read.

Tests should pin down the chain with its order, a diamond where the joined node appears once, the loop that terminates and omits the node asked about, and the detached pair that is not reachable from the start. They should also cover a node being reachable from itself, an unconnected node giving empty lists, and a plain diagram node in between ending the walk. Stub nodes that only fill the two neighbour lists should be enough, since the new code reads nothing else from a node.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Renravel.Common.Identifiers;
 using MiriRa.BoundedContext;
@@ -13,6 +14,10 @@
     /// <summary>
     ///     Defines an API for the process node.
     /// </summary>
+    /// <remarks>
+    ///     The members describe a node and its direct neighbours. Questions about the wider flow are answered by
+    ///     <see cref="ProcessNodeFlowExtensions" />.
+    /// </remarks>
     public interface IProcessNode
         : IDisposable, INotifyPropertyChanged, ISelectableElement, IIdentifierProvider, IDiagramNode, IDiagramConnectable,
             IDiagramZOrderable
@@ -57,6 +62,10 @@
         /// <summary>
         ///     Gets the collection of nodes that have outbound connections to this node.
         /// </summary>
+        /// <remarks>
+        ///     Holds direct neighbours only, see <see cref="ProcessNodeFlowExtensions.GetUpstreamNodes" /> for all nodes
+        ///     that lead to this node.
+        /// </remarks>
         List<IDiagramNode> InboundConnectedNodes { get; }
 
         /// <summary>
@@ -81,6 +90,8 @@
         /// <remarks>
         ///     This is different from the EndNode, whose orphan status depends on the process being a child process from an abort
         ///     chain, in which case it will validate on that basis.
+        ///     Whether a path from a given node exists can be checked with
+        ///     <see cref="ProcessNodeFlowExtensions.IsReachableFrom" />, which does not change this flag.
         /// </remarks>
         bool IsOrphan { get; set; }
 
@@ -110,6 +121,10 @@
         /// <summary>
         ///     Gets the collection of nodes that have inbound connections from this node.
         /// </summary>
+        /// <remarks>
+        ///     Holds direct neighbours only, see <see cref="ProcessNodeFlowExtensions.GetDownstreamNodes" /> for all nodes
+        ///     that this node leads to.
+        /// </remarks>
         List<IDiagramNode> OutboundConnectedNodes { get; }
 
         /// <summary>
@@ -151,4 +166,87 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Follows the connections of a process node beyond its direct neighbours.
+    /// </summary>
+    /// <remarks>
+    ///     Diagram nodes that are not process nodes are left out, and the flow is not followed past them.
+    /// </remarks>
+    public static class ProcessNodeFlowExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        ///     Gets all process nodes that lead to this node, directly or indirectly.
+        /// </summary>
+        /// <param name="node">The node whose inbound connections are followed.</param>
+        /// <returns>
+        ///     A new list with the nearest nodes first and each node listed once. The node itself is never included, not
+        ///     even when it is part of a loop.
+        /// </returns>
+        public static List<IProcessNode> GetUpstreamNodes(this IProcessNode node)
+        {
+            return CollectConnectedNodes(node, current => current.InboundConnectedNodes);
+        }
+
+        /// <summary>
+        ///     Gets all process nodes that this node leads to, directly or indirectly.
+        /// </summary>
+        /// <param name="node">The node whose outbound connections are followed.</param>
+        /// <returns>
+        ///     A new list with the nearest nodes first and each node listed once. The node itself is never included, not
+        ///     even when it is part of a loop.
+        /// </returns>
+        public static List<IProcessNode> GetDownstreamNodes(this IProcessNode node)
+        {
+            return CollectConnectedNodes(node, current => current.OutboundConnectedNodes);
+        }
+
+        /// <summary>
+        ///     Whether following the connections from the given origin leads to this node.
+        /// </summary>
+        /// <param name="node">The node to be reached.</param>
+        /// <param name="origin">The node from which the flow starts, e.g. the start node of the process.</param>
+        /// <returns>
+        ///     True if there is a path from the origin to this node. A node is always reachable from itself.
+        /// </returns>
+        public static bool IsReachableFrom(this IProcessNode node, IProcessNode origin)
+        {
+            return ReferenceEquals(node, origin) || node.GetUpstreamNodes().Contains(origin);
+        }
+
+        /// <summary>
+        ///     Walks the process breadth first, reading the neighbours of each node once.
+        /// </summary>
+        private static List<IProcessNode> CollectConnectedNodes(
+            IProcessNode origin,
+            Func<IProcessNode, IEnumerable<IDiagramNode>> getNeighbours)
+        {
+            var connectedNodes = new List<IProcessNode>();
+            var visitedNodes = new HashSet<IProcessNode> { origin };
+            var pendingNodes = new Queue<IProcessNode>();
+            pendingNodes.Enqueue(origin);
+
+            while (pendingNodes.Count > 0)
+            {
+                var current = pendingNodes.Dequeue();
+                foreach (var neighbour in getNeighbours(current).OfType<IProcessNode>())
+                {
+                    // Loops and joining branches lead to the same node more than once.
+                    if (!visitedNodes.Add(neighbour))
+                    {
+                        continue;
+                    }
+
+                    connectedNodes.Add(neighbour);
+                    pendingNodes.Enqueue(neighbour);
+                }
+            }
+
+            return connectedNodes;
+        }
+
+        #endregion
+    }
 }
